When a configuration change completes, the marketed hearing aid controller quietly replaces its configuration key. Code that took the key earlier keeps the old one, and nothing tells it that the product it describes has changed. Listening to the hearing aid's own completion event does not settle this, because a listener may run before the controller has its new key.

Let code that holds the concrete controller class be told when the key comes to stand for a different configuration, with both the old and the new key. A change that ends at the same configuration should stay silent, and disposing should release the listeners. The shared interface stays as it is.

The controller keeps its key in _marketedHearingAidConfigurationKey and hands it out through the MarketedHearingAidConfigurationKey property. The handler VirtualHearingAidOnHearingAidConfigurationChangeComplete replaces that field when the virtual hearing aid reports that a configuration change is complete. With no firmware control and a marketed configuration in place, it takes the key from that configuration; otherwise it reads the key from the device. In both branches it only assigns the field. Anyone who asks afterwards gets the new key, but anyone who asked before is left with the old one and has no hint that it is out of date.

This matters because the key decides product-specific behaviour. The firmware update command uses the key's CatalogId to decide whether to cancel, and the device model compares the key's HearingAidConfigurationId with that of its own marketed configuration. Consumers that compute something once from such a key probably have to guess when to compute it again.

The obvious workaround is to subscribe to HearingAidConfigurationChangeComplete on the virtual hearing aid directly. That is fragile. The controller is itself just one subscriber to that event, attached in its constructor. With an ordinary .NET event, handlers run in subscription order, so somebody who subscribed to the virtual hearing aid before the controller existed runs first and still reads the old key. Only the controller knows the moment at which its own field has been updated, so the signal has to come from here.

I therefore want an event on the controller, MarketedHearingAidConfigurationKeyChanged, raised after the field has been assigned. The order is the whole point: a subscriber that reads the property inside its handler must see the same key that the event arguments call CurrentKey. I also pass PreviousKey, because once the field is overwritten the controller has no record of it, and a consumer that wants to know what the product used to be could not recover it.

The two ways of obtaining a key currently sit in one method with an early return after the first assignment. If I raised the event inside each branch I would have two copies of the store-compare-raise sequence that could drift apart. Moving the choice of source into GetKeyAfterConfigurationChange, which simply returns a key, leaves the handler with a single path: remember the old key, obtain the new one, store it, compare, announce. The condition and the chained device read keep their present form, so the rules for choosing a source do not move.

The next question is when to announce. Raising on every completed change would be simpler, but the completion event says that a change finished, not that the product is different. A fresh read most likely produces a new key object even when the configuration is the same, so a reference comparison would also announce too much. I compare HearingAidConfigurationId and CatalogId, the two values consumers of the key already rely on. I include both because a different catalogue entry matters to a consumer even if the configuration id happens to match.

I compare with object.Equals instead of an operator, so the code does not depend on the exact types of those two members, and use null-conditional access on both keys. The present handler stores whatever the read returns without checking it, and I keep that. If a read ever returned null, the comparison would not fail; it would report a change with a null CurrentKey as long as the old key had a value in either id. If one of the id types turned out to have only reference equality, the result would be an extra announcement and not a missed one, which is the safer mistake. That is still worth checking against the key type.

Take a controller without a firmware control whose stored key has configuration id 12 and catalogue id 3, and let a change put in place a marketed configuration whose key has ids 15 and 3. Under the present lines the field becomes the 15/3 key and the handler returns; a consumer that saved the 12/3 key goes on using it. Under the new lines the field becomes the 15/3 key in the same way, the ids 12 and 15 differ, and subscribers receive PreviousKey with 12 and CurrentKey with 15.

Now let the change end on a key with ids 12 and 3 again. Today the field is replaced by the newly obtained key and nothing else happens. With the new lines the field is replaced just the same, both comparisons are true, and no event is raised. I keep the replacement even for equal ids, because the property returns the newest key object today and I have no reason to make it return an older one.

Failures need a moment's thought. If the device read throws, as it does when the firmware control has no IHearingAidConfigurationAccess, the exception leaves the handler before the assignment. The old key stays and nothing is announced, which is right, since nothing was replaced. If a subscriber to the new event throws, the exception travels out through the handler into whoever raised the completion event. By then the key is already stored, so the controller itself stays consistent. I do not swallow such exceptions, because hiding a consumer's error here would be worse than letting it surface.

There is one case in which the event can never fire: when the virtual hearing aid is absent at construction, for example during a recovery attempt, the handler is not attached. The comment there already says that the key is never refreshed, and I extend it to say that no change is announced either, so nobody waits for a signal that cannot come. On disposal the event is set to null before the controller is reached through the provider. A disposed controller that something still references then no longer keeps its listeners alive, and a completion notification already under way finds nobody to call.

I leave IMarketedHearingAidController alone. Adding a member to it would force every other implementation, test doubles included, to change, and that cannot be settled from this class. The cost is that code holding only the interface cannot subscribe without the concrete type. The device model constructs the concrete class itself, so it can subscribe directly. Existing callers of the property and the constructor compile as before and get the same values.

Tests should pin down four things with a fake virtual hearing aid. A change to different ids raises the event exactly once, with the right previous and current keys and with the property already returning the new one. A change that differs only in CatalogId also raises it. A change to equal ids raises nothing but still replaces the stored key object. After Dispose, a completed change reaches no former subscriber. The first case should run both with a null firmware control and with one that supplies the key, since both sources now feed the same path.

@@ -19,6 +19,8 @@
     /// This keeps a LOT of complexity out of the actual HearingAidController that is used professionally,
     /// and leaves it clean and simple. If we took complexity that is irrelevent to everyone but one product
     /// in particular and added it to the current controller, it would cause a lot of confusion.
+    /// It also keeps the configuration key of the product up to date, and announces when a
+    /// configuration change has put a key for another configuration in place.
     /// </summary>
     public class MarketedHearingAidController : IMarketedHearingAidController
     {
@@ -30,6 +32,13 @@
         private IMarketedHearingAidConfigurationKey _marketedHearingAidConfigurationKey;
 
         /// <summary>
+        /// Raised after a configuration change has put a key for another configuration in place.
+        /// MarketedHearingAidConfigurationKey already returns the new key at that point. It is not
+        /// raised for the key given at construction, nor when the change ends at the same configuration.
+        /// </summary>
+        public event EventHandler<MarketedHearingAidConfigurationKeyChangedEventArgs> MarketedHearingAidConfigurationKeyChanged;
+
+        /// <summary>
         /// Reading HearingAidController here asks the provider for the controller during
         /// construction. A null controller throws before the key is checked.
         /// </summary>
@@ -38,7 +47,8 @@
             _hacProvider = hearingAidControllerProvider.ThrowIfNull(nameof(hearingAidControllerProvider));
             HearingAidController.ThrowIfNull(nameof(HearingAidController));
             // The virtual hearing aid may be absent, for example in a recovery attempt after a
-            // failed firmware update. In that case the key is never refreshed after construction.
+            // failed firmware update. In that case the key is never refreshed after construction,
+            // and MarketedHearingAidConfigurationKeyChanged is never raised.
             if (HearingAidController.VirtualHearingAid != null)
             {
                 HearingAidController.VirtualHearingAid.HearingAidConfigurationChangeComplete += VirtualHearingAidOnHearingAidConfigurationChangeComplete;
@@ -64,27 +74,56 @@
         /// Represents the HACID, aka the Hearing Aid Configuration Key.  This uniquely indicates the specific product and its loaded MDA.
         /// This is used to fill in certain details when reading contexts for the Firmware Control.  Mostly, the Firmware Control matches 
         /// against the device it is attached to to ensure it can operate appropriately.
+        /// A configuration change can replace the key.  Code that keeps a copy of it should listen to
+        /// MarketedHearingAidConfigurationKeyChanged.
         /// </summary>
         public IMarketedHearingAidConfigurationKey MarketedHearingAidConfigurationKey => _marketedHearingAidConfigurationKey;
 
         /// <summary>
-        /// Replaces the stored key with a fresh read from the device after a configuration change.
-        /// It assumes the firmware control still has IHearingAidConfigurationAccess; otherwise the
-        /// chained call throws. A controller with no device (made from a saved fitting) takes the
-        /// key of the marketed configuration the change put in place.
+        /// Replaces the stored key after a configuration change and announces it if the new key
+        /// stands for another configuration. The key is stored before the event is raised, so a
+        /// subscriber that reads MarketedHearingAidConfigurationKey gets the new one.
         /// </summary>
         private void VirtualHearingAidOnHearingAidConfigurationChangeComplete(object sender, EventArgs e)
+        {
+            IMarketedHearingAidConfigurationKey previousKey = _marketedHearingAidConfigurationKey;
+            IMarketedHearingAidConfigurationKey currentKey = GetKeyAfterConfigurationChange();
+
+            _marketedHearingAidConfigurationKey = currentKey;
+
+            if (!IsSameConfiguration(previousKey, currentKey))
+            {
+                MarketedHearingAidConfigurationKeyChanged?.Invoke(this, new MarketedHearingAidConfigurationKeyChangedEventArgs(previousKey, currentKey));
+            }
+        }
+
+        /// <summary>
+        /// Gets the key with a fresh read from the device. It assumes the firmware control still has
+        /// IHearingAidConfigurationAccess; otherwise the chained call throws. A controller with no
+        /// device (made from a saved fitting) takes the key of the marketed configuration the change
+        /// put in place.
+        /// </summary>
+        private IMarketedHearingAidConfigurationKey GetKeyAfterConfigurationChange()
         {
             if (this.HearingAidController.FirmwareControl == null &&
                 this.HearingAidController.VirtualHearingAid.HearingAidConfiguration is IMarketedHearingAidConfiguration changedConfiguration)
             {
-                _marketedHearingAidConfigurationKey = changedConfiguration.ToMarketedHearingAidConfigurationKey();
-                return;
+                return changedConfiguration.ToMarketedHearingAidConfigurationKey();
             }
 
-            _marketedHearingAidConfigurationKey = this.HearingAidController.FirmwareControl
-                                                      .GetComponent<IHearingAidConfigurationAccess>()
-                                                      .ReadHearingAidConfigurationKey();
+            return this.HearingAidController.FirmwareControl
+                       .GetComponent<IHearingAidConfigurationAccess>()
+                       .ReadHearingAidConfigurationKey();
+        }
+
+        /// <summary>
+        /// Compares the ids and not the key objects, since a fresh read can return a new object for
+        /// an unchanged configuration.
+        /// </summary>
+        private static bool IsSameConfiguration(IMarketedHearingAidConfigurationKey previousKey, IMarketedHearingAidConfigurationKey currentKey)
+        {
+            return object.Equals(previousKey?.HearingAidConfigurationId, currentKey?.HearingAidConfigurationId) &&
+                   object.Equals(previousKey?.CatalogId, currentKey?.CatalogId);
         }
 
         #region IDisposable Implementation
@@ -97,12 +136,15 @@
 
         /// <summary>
         /// Unsubscribes before disposing the wrapped controller. This keeps the handler from being
-        /// reached through a disposed controller and lets the wrapper be collected.
+        /// reached through a disposed controller and lets the wrapper be collected. The subscribers
+        /// of MarketedHearingAidConfigurationKeyChanged are released as well.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                MarketedHearingAidConfigurationKeyChanged = null;
+
                 // Accessing HearingAidController goes through the provider, so disposing can
                 // itself cause the controller to be obtained.
                 if (HearingAidController.VirtualHearingAid != null)
@@ -117,5 +159,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// Carries the key that was replaced and the key that took its place.
+    /// </summary>
+    public class MarketedHearingAidConfigurationKeyChangedEventArgs : EventArgs
+    {
+        public MarketedHearingAidConfigurationKeyChangedEventArgs(IMarketedHearingAidConfigurationKey previousKey, IMarketedHearingAidConfigurationKey currentKey)
+        {
+            PreviousKey = previousKey;
+            CurrentKey = currentKey;
+        }
+
+        public IMarketedHearingAidConfigurationKey PreviousKey { get; }
+
+        public IMarketedHearingAidConfigurationKey CurrentKey { get; }
+    }
+
 
 }
